When the effects layout for a filter is incomplete, building its panel fails with an error that doesn't say which filter is affected. A filter type with no registered layout gives only a bare key lookup failure, and a layout group with no rows gives an ArgumentNullException about an unnamed source. Both should name the filter type, and the second should also say which group is at fault and whether it sits in the main layout or the extra tab. A missing layout should still raise KeyNotFoundException; a group without rows should raise InvalidOperationException. Complete layouts must build as before.

Both public methods start from the same expression, `_layoutInfo.EffectsLayout[filterType]`. If nothing is registered for that type, the indexer throws whatever it throws by itself. I take it to be an ordinary dictionary, so that is a KeyNotFoundException with the library's generic text. At best that text carries a key, and it never says that the effects layout is what lacks an entry or which filter was being built.

The second failure is less helpful still. Each group is flattened by calling `Select` directly on `item.Children`. When that property is null, LINQ throws ArgumentNullException with the parameter name `source`. A reader learns that some sequence was null, but not the filter, the group, or whether the group was in the main list or the extra tab. Null is a state this code already expects nearby, since the extra tab lookup tests `ExtraFilterTab?.Children` for it. A layout description is edited separately from this logic, so a forgotten section is a plausible mistake, and the message should lead straight to it.

For the missing layout I catch KeyNotFoundException around the indexer alone and throw a new one of the same type, with the original as inner exception. Anything that already catches that type keeps working. A `TryGetValue` call would avoid the catch, but it relies on a member of the layout collection that this code doesn't use today, while the indexer is already in use. Returning an empty list would be worse, because a blank filter panel hides the mistake. The try block holds one expression, so a key failure from building view models can't be mislabelled as a missing layout.

For the missing rows I check at the point where the rows are read, with a `?? throw` just before the flattening. The exception type changes here, from ArgumentNullException to InvalidOperationException. No caller passed a bad argument; the layout data is in a bad state, and keeping the old type would go on suggesting otherwise. The check stays inside the loop, so a broken second group still fails only after the first has been handled, as it does now.

The title alone isn't enough to identify a group. Groups that aren't expandable may well have no title, and then the message would show empty quotes. So I also report the group's position, counted from one, worked out by walking the groups until the failing one is reached. That walk happens only when the exception is being created, so a healthy layout pays nothing for it. If the same group instance appeared twice, the first position would be reported, which still points at the right definition.

Take a main layout of two groups where the second is titled "Details" and has null `Children`. Today the result is an ArgumentNullException for `source`. With the change it is an InvalidOperationException saying that group 2 ('Details') in the main layout of that filter type has no list of rows. The same group in the extra tab gives the same sentence with "extra tab" in place of "main layout". For a type with no entry at all, the message says that no effects layout is registered for it and adds the filter's original name.

An empty but non-null `Children` is not an error and must stay that way: it passes the check and flattens to nothing, just as now. The extra tab lookup keeps its condition, so a filter with a registered layout and no extra tab still gets null. As far as I know this factory is constructed in one place and used through `IFilterItemsFactory`; the constructor and both public signatures are untouched, so nothing there has to follow.

Tests should pin down the missing layout through both public methods, checking the exception type, the filter type in the message and the inner exception. They should cover a null `Children` in the main layout and in the extra tab, with a healthy group ahead of it so the position is proved, and once without a title. An empty rows list and a complete layout should confirm that nothing else moves.

@@ -7,6 +7,7 @@
  * through that dispatch, so nested children carry the same expander title. Effect models come from
  * the shared filter model and are tagged with that title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Core.DataModels.Layers;
@@ -91,12 +92,16 @@
             List<IFilterItem> filterItems = new List<IFilterItem>();
             FilterType filterType = _filterModel.FilterType;
 
-            foreach (LayoutItemsGroup item in _layoutInfo.EffectsLayout[filterType])
+            IEnumerable<LayoutItemsGroup> layoutGroups = GetLayoutGroups(filterType);
+
+            foreach (LayoutItemsGroup item in layoutGroups)
             {
+                var rows = item.Children ?? throw CreateMissingRowsException(item, layoutGroups, "main layout");
+
                 // Flattens a group's rows, using Intersperse to put a Half margin between entries
                 // in a row and an Original margin between rows; for rows [[A, B], [C]] the result
                 // is A, Half, B, Original, C.
-                List<LayoutItem> uiElements = item.Children.Select(list => list.Intersperse<LayoutItem>(new MarginLayoutItem(MarginItemsEnum.Half)))
+                List<LayoutItem> uiElements = rows.Select(list => list.Intersperse<LayoutItem>(new MarginLayoutItem(MarginItemsEnum.Half)))
                                                   .Intersperse<IEnumerable<LayoutItem>>(new MarginLayoutItem(MarginItemsEnum.Original).ToSingleItemList())
                                                   .SelectMany(list => list).ToList();
 
@@ -134,7 +139,7 @@
             FilterType filterType = _filterModel.FilterType;
             // The null-conditional check skips groups with no extra tab as well as extra tabs
             // whose Children is null.
-            var extraFilterTabItems = _layoutInfo.EffectsLayout[filterType].FirstOrDefault(x => x.ExtraFilterTab?.Children != null);
+            var extraFilterTabItems = GetLayoutGroups(filterType).FirstOrDefault(x => x.ExtraFilterTab?.Children != null);
 
             if (extraFilterTabItems != null)
             {
@@ -144,7 +149,9 @@
                 // judged only against the items already in this tab.
                 foreach (LayoutItemsGroup item in extraFilterTabItems.ExtraFilterTab.Children)
                 {
-                    List<LayoutItem> uiElements = item.Children.Select(list => list.Intersperse<LayoutItem>(new MarginLayoutItem(MarginItemsEnum.Half)))
+                    var rows = item.Children ?? throw CreateMissingRowsException(item, extraFilterTabItems.ExtraFilterTab.Children, "extra tab");
+
+                    List<LayoutItem> uiElements = rows.Select(list => list.Intersperse<LayoutItem>(new MarginLayoutItem(MarginItemsEnum.Half)))
                                                       .Intersperse<IEnumerable<LayoutItem>>(new MarginLayoutItem(MarginItemsEnum.Original).ToSingleItemList())
                                                       .SelectMany(list => list).ToList();
                     
@@ -169,6 +176,38 @@
 
             // Callers must handle null, which means the filter has no extra tab.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the layout groups of a filter type. A missing entry still surfaces as
+        /// KeyNotFoundException, but with a message that names the filter.
+        /// </summary>
+        private IEnumerable<LayoutItemsGroup> GetLayoutGroups(FilterType filterType)
+        {
+            try
+            {
+                return _layoutInfo.EffectsLayout[filterType];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"No effects layout is registered for filter type '{filterType}' (filter '{_filterModel.NameOriginal}').",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a layout group whose Children is null. The one-based position is included
+        /// because a group may have no title to identify it by.
+        /// </summary>
+        private InvalidOperationException CreateMissingRowsException(LayoutItemsGroup item,
+                                                                     IEnumerable<LayoutItemsGroup> groups,
+                                                                     string location)
+        {
+            int position = groups.TakeWhile(x => x != item).Count() + 1;
+
+            return new InvalidOperationException(
+                $"Group {position} ('{item.Title}') in the {location} of filter type '{_filterModel.FilterType}' has no list of rows.");
         }
 
         /// <summary>
